When an input pin is assigned to more than one function, the pin-out window only shows a generic yellow warning. It does not say which pins are affected. The user has to scroll the whole table looking for yellow rows.

Several things should improve:
- The warning should name the affected pins, in pin-out order.
- Hovering any row of such a pin should list all of that pin's functions.
- The extra rows should follow the order in which the functions were found.
- Once a load has finished, later repainting of rows should never bring the warning back over a disconnect or other warning.

Today the multiple-function state is found entirely inside `galrilorObjectListView1_FormatRow`. For each row being formatted, it filters the whole of `_pins` for tokens whose "pin" equals the row's pin. If there is more than one, it paints the row yellow and calls `ShowMultipleFunctionsWarning`. That gives three weaknesses.

First, the cost grows with the square of the row count, because every row repeats a full scan of the array.

Second, the warning is raised as a side effect of formatting. Formatting probably happens whenever the list builds or refreshes items, not only once per load. The load code knows this: it clears the warning before assigning `Objects` so that the formatting pass can set it again. But after `HandleELModelDisonnected` shows the red disconnect text, any later formatting of a conflicting row would overwrite it with the yellow one. That would hide the more important message.

Third, the warning text is fixed: "Warning: Pin out contains inputs assigned to multiple functions." It names no pin.

The row order is also odd. `AssignFunction` looks up only the first row whose "pin" matches. If that row is not yet "used", the row is replaced. Otherwise the new row goes directly after that first row. Take items X, Y and Z that all route to pin "A3":
- X replaces the original row.
- Y is inserted after X.
- Z is also inserted after X, ahead of Y.

So the table reads X, Z, Y. The existing comment spells out this order, so it is known behaviour. It is not what a reader expects, though, and it would make any per-pin listing of functions come out in a scrambled order. Printing and copying take the rows in on-screen order, so they inherit the same scramble.

My plan is to decide which pins are in conflict once per load, keep the result in a field, and have everything else read that field. The new field is a `HashSet<string>` called `_multiFunctionPins`. A helper fills it after the pin loop in `LoadFromCurrentCalibration`, just before the status bar reports "Done" and before `Objects` is assigned. That ordering matters because formatting reads the set as soon as the rows are handed to the list.

The helper takes every non-empty pin name in `_pins`, groups by name and keeps the names that occur more than once. That is exactly the condition `FormatRow` tests today, including pins that the model's own pin out happens to list twice. So the set of yellow rows stays the same.

I considered recording the conflict inside `AssignFunction` at the moment it adds a second row. That would be simpler, but it would silently stop flagging duplicates that come from the pin out rather than from the calibration. That is a behaviour change nobody asked for.

With the set in place, `FormatRow` shrinks to a single lookup. If the row's pin is non-empty and in the set, the row turns yellow. It no longer touches the warning label at all.

The load decides the warning once, after assigning `Objects`: `ShowMultipleFunctionsWarning` when the set is non-empty, otherwise `HideWarning`. The old comment about clearing the warning first so formatting can raise it becomes false, so I replace it with one that explains the new order.

Because formatting no longer writes the label, a disconnect or diagnostics warning set after a load stays visible until the next successful load. That matches what the `FormatRow` summary already promised about the warning only being hidden on a reload.

`ShowMultipleFunctionsWarning` keeps its existing sentence but ends it with a colon and the affected pin names, followed by a full stop. The names are taken from `_pins` in array order, restricted to the set and made distinct. The HashSet's own enumeration order is not defined, so it would not match the table.

For A3 from the earlier example plus a second conflicting pin B7 further down, the label reads: "Warning: Pin out contains inputs assigned to multiple functions: A3, B7." With no conflicts, the label is hidden.

For the per-pin detail I use the list view's cell tool tips. `CellToolTipShowing` is an event of ObjectListView, which the file already uses. Its arguments carry the row's model and a settable text. The handler is wired in `InitOLV` next to the other list handlers. It acts only on rows whose pin is in the set and returns early otherwise, so ordinary rows keep their default tool tip behaviour. For a flagged row it sets the text to "Pin ", the pin name, ": " and the pin's non-empty functions joined by commas.

A second small helper, `FunctionsOfPin`, collects those functions by walking `_pins` in order. Walking on hover is cheap and avoids another cached structure that would have to be kept in step with `_pins`. The handler is attached in the constructor, before `_pins` exists. It can only reach `_pins` for a name already in the set, and the set is only filled after `_pins` is built, so there is no null access.

To make that listing meaningful, `AssignFunction` must keep functions in discovery order. I gather all rows of the pin into a list, using the same string comparison on "pin" as before. The first row is the one checked for "used". While it is unused it is replaced, as today. Once it is used, the new row goes after the last row of the pin instead of after the first.

In the X, Y, Z example the rows now read X, Y, Z, and the tool tip on any of them reads "Pin A3: X, Y, Z". The comment describing the old order and the summary sentence about "added after it" both need correcting. `First()` on the gathered list throws the same `InvalidOperationException` as `_pins.First` did when no row matches, so error behaviour is unchanged.

Some edge cases:
- Pin names are read with the string cast, which `AssignFunction` already uses. Missing names come back null and are skipped by the non-empty checks.
- When the pin out is null, the load returns early. The set keeps the previous load's names, just as `_pins` keeps its rows, so the disabled view stays consistent with what it shows.
- Diagnostics and disconnect handlers are untouched. They now win over the yellow warning until the next load, instead of being at the mercy of a repaint.

Tests should pin down several things:
- Three functions on one pin appear in the order found.
- The warning lists the conflicting pins in pin-out order and is hidden when there are none.
- Pins duplicated by the pin out itself are still painted yellow.
- A repaint after a disconnect leaves the disconnect text in place.
- The tool tip on a non-conflicting row is not altered.

@@ -32,6 +32,12 @@
         /// </summary>
         private JArray _pins;
 
+        /// <summary>
+        /// Pin names found on more than one row of _pins, collected once per load. The row
+        /// formatting, the warning text and the cell tool tips all read this set.
+        /// </summary>
+        private readonly HashSet<string> _multiFunctionPins = new HashSet<string>();
+
         public event EventHandler ShowFormFinished;
         public event EventHandler HideFormFinished;
 
@@ -149,14 +155,17 @@
 
         /// <summary>
         /// Puts the given function on the row of the pin; if that row already
-        /// carries a function, a further row for the same pin is added after it.
+        /// carries a function, a further row for the same pin is added after the pin's last row.
         /// </summary>
         private void AssignFunction(JToken pin, string function) {
             // Rows are matched by the "pin" string, not by reference, because callers pass tokens
             // from modelInfo.PinOut rather than from _pins. Example: items X, Y and Z all match
             // pin "A3". X replaces the row and sets "used", Y is inserted after it, and Z is
-            // inserted after the first row, so the rows read X, Z, Y.
-            JToken existing = _pins.First(p => string.Equals((string)p["pin"], (string)pin["pin"]));
+            // inserted after Y, so the rows read X, Y, Z in the order the functions were found.
+            List<JToken> pinRows = _pins
+                .Where(p => string.Equals((string)p["pin"], (string)pin["pin"]))
+                .ToList();
+            JToken existing = pinRows.First();
             JObject row = new JObject(
                 new JProperty("pin", pin["pin"]),
                 new JProperty("type", pin["type"]),
@@ -165,12 +174,40 @@
                 new JProperty("used", "true"));
 
             // Only the first match is checked. Once it is marked used, every later function for
-            // the pin goes straight after that first row.
+            // the pin goes after the pin's last row, so the functions keep the order they came in.
             if (string.IsNullOrEmpty((string)existing["used"])) {
                 existing.Replace(row);
             } else {
-                existing.AddAfterSelf(row);
-            }
+                pinRows[pinRows.Count - 1].AddAfterSelf(row);
+            }
+        }
+
+        /// <summary>
+        /// Refills _multiFunctionPins with every non-empty pin name found on more than one row of
+        /// _pins. This is the same test that chooses the rows painted yellow.
+        /// </summary>
+        private void CollectMultiFunctionPins() {
+            _multiFunctionPins.Clear();
+            IEnumerable<string> repeated = _pins
+                .Select(p => (string)p["pin"])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            foreach (string name in repeated) {
+                _multiFunctionPins.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The non-empty functions on the rows of the given pin, in row order.
+        /// </summary>
+        private List<string> FunctionsOfPin(string pinName) {
+            return _pins
+                .Where(p => string.Equals((string)p["pin"], pinName))
+                .Select(p => (string)p["function"])
+                .Where(function => !string.IsNullOrEmpty(function))
+                .ToList();
         }
 
         private bool LoadFromCurrentCalibration() {
@@ -269,6 +306,9 @@
                 }
             }
 
+            // Collected before the rows reach the list, because formatting reads the set.
+            CollectMultiFunctionPins();
+
             statusBar.SetLabelText("Done", true);
             statusBar.progressBar1.Value = statusBar.progressBar1.Maximum;
             statusBar.Hide();
@@ -278,10 +318,14 @@
             EnableControls(true);
             connectorImage1.SetAsPinOutConnector();
             connectorImage1.ShowConnector(modelInfo.ConnectorType);
-            // The warning is cleared before the rows are assigned, because a multiple-functions
-            // warning raised while formatting those rows must stay visible.
-            HideWarning();
             galrilorObjectListView1.Objects = _pins;
+            // The warning is decided once per load from the collected pins, so formatting rows
+            // again later cannot replace a warning shown after this load.
+            if (_multiFunctionPins.Count != 0) {
+                ShowMultipleFunctionsWarning();
+            } else {
+                HideWarning();
+            }
             return true;
         }
 
@@ -299,7 +343,13 @@
         private void ShowMultipleFunctionsWarning() {
             labelWarning.BackColor = Color.Yellow;
             labelWarning.ForeColor = SystemColors.ControlText;
-            labelWarning.Text = "Warning: Pin out contains inputs assigned to multiple functions.";
+            labelWarning.Text = "Warning: Pin out contains inputs assigned to multiple functions: "
+                + string.Join(", ", _pins
+                    .Select(p => (string)p["pin"])
+                    .Where(name => name != null && _multiFunctionPins.Contains(name))
+                    .Distinct()
+                    .ToArray())
+                + ".";
             labelWarning.Visible = true;
         }
 
@@ -358,6 +408,20 @@
                 galrilorObjectListView1.Focus();
             };
 
+            // A row of a pin with several functions lists all of that pin's functions, in row
+            // order, as the tool tip of any of its cells.
+            galrilorObjectListView1.CellToolTipShowing += (s, e) => {
+                JToken row = e.Model as JToken;
+                if (row == null) {
+                    return;
+                }
+                string pinName = (string)row["pin"];
+                if (string.IsNullOrEmpty(pinName) || !_multiFunctionPins.Contains(pinName)) {
+                    return;
+                }
+                e.Text = "Pin " + pinName + ": " + string.Join(", ", FunctionsOfPin(pinName).ToArray());
+            };
+
             olvColumnPin.AspectGetter = rowObject => ((JToken)rowObject)["pin"].ToString();
             olvColumnChannel.AspectGetter = rowObject => ((JToken)rowObject)["channel"].ToString();
             olvColumnFunction.AspectGetter = rowObject => ((JToken)rowObject)["function"].ToString();
@@ -380,16 +444,14 @@
         }
 
         /// <summary>
-        /// A pin value found on more than one row of _pins marks a pin with several functions. All
-        /// of that pin's rows turn yellow, and the shared warning is shown. The warning is hidden
-        /// again only on the next successful load.
+        /// Every row of a pin collected as having several functions is painted yellow. The shared
+        /// warning is set once per load, not here, so formatting rows again never changes it.
         /// </summary>
         private void galrilorObjectListView1_FormatRow(object sender, FormatRowEventArgs e) {
             JToken row = (JToken)e.Model;
-            if (!string.IsNullOrEmpty(row["pin"].ToString())
-                && _pins.Where(i => object.Equals(i["pin"], row["pin"])).ToList().Count > 1) {
+            string pinName = (string)row["pin"];
+            if (!string.IsNullOrEmpty(pinName) && _multiFunctionPins.Contains(pinName)) {
                 e.Item.BackColor = Color.Yellow;
-                ShowMultipleFunctionsWarning();
             }
         }
 
